The end of an animation goes unnoticed when a slow frame or a very short clip carries playback past the last few percent between two updates. The end signal, or the halt of a looping clip meant to run once, then comes about a cycle late. It should come on the first update after the clip passes its end, without ending a newly started play early.

Update reduces the animator's normalizedTime to its fraction of the current cycle and reacts only when that fraction is at least 0.95 while isPlay is set. The end is therefore seen only if some frame happens to land in the last five percent of a cycle. For a clip of 0.2 seconds at normal speed that window is 10 milliseconds, shorter than one frame at 60 frames per second, so stepping over it is ordinary and not rare. Once it is missed, the fraction starts again near zero and nothing happens until a later cycle hits the window.

The obvious remedy is to drop the modulo and compare the raw normalizedTime with 0.95. I don't want that, because the raw value keeps growing after the end. If play is called while the animator still reports the old position, say 3.20, the raw comparison ends the new play at once, whereas the fraction 0.20 does not. AniController calls play with a parameter object, so restarting on the same animator is a normal path. Lowering the threshold would only make the miss less frequent and would end every clip earlier. Instead I remember the position from the previous update and treat a move into a higher cycle as an end, provided the previous fraction was still below 0.95.

Take updates at 0.93 and then 1.04. Today the second gives 0.04, the condition fails, and the signal waits until at least 1.95. With the remembered position, the cycle goes from 0 to 1 and the previous fraction is below 0.95, so the end is handled at 1.04. Now take 0.97, where the end is signalled, then a call to play, then 1.02. Neither version signals at 1.02, because 0.97 was already inside the window. That is why the check on the previous fraction matters.

The position has to be stored on every update, whether or not isPlay is set, otherwise a later play would be compared with a stale value. A rewind or a change to a state nearer its start lowers the position, so it never counts as a step over the end. The same condition also guards the looping case, where a clip not asked to loop is probably halted, so that gains the same correction. A test should pin down the 0.93 to 1.04 step, the 0.97 to 1.02 step after a new play, a drop from 3.20 to 0, and a normal landing at 0.96.

@@ -15,6 +15,9 @@
 	public clickAction clickActionDelegate;
 	public delegate void clickAction(string gobjName);
 	
+	//前フレームの再生位置
+	private float lastNormalizedTime = 0f;
+	
 	//ステータス情報取得
 	public void Start () {
 		state.isLoop = this.animator.GetCurrentAnimatorStateInfo(0).loop;
@@ -28,13 +31,19 @@
 		float normalizedTime;
 		AnimatorStateInfo animinfo = this.animator.GetCurrentAnimatorStateInfo(0);
 		
-		// Only the fraction of the current cycle counts: a normalizedTime of 2.97 gives 0.97,
-		// which passes the 0.95 trigger. Clearing isPlay makes the end signal fire once until play
+		// The fraction of the current cycle is held against the 0.95 trigger: a normalizedTime of
+		// 2.97 gives 0.97, which passes. Clearing isPlay makes the end signal fire once until play
 		// is called again.
 		normalizedTime = animinfo.normalizedTime % 1.0f;
 		
-		// 再生時間：95％をトリガーに終了サインをだす
-		if(normalizedTime >= 0.95f && isPlay){
+		// A slow frame or a short clip can step from below 0.95 straight into the next cycle.
+		// That counts as the end too. A step that began at 0.95 or later was already handled.
+		bool isEndSkipped = lastNormalizedTime % 1.0f < 0.95f
+			&& Mathf.Floor(animinfo.normalizedTime) > Mathf.Floor(lastNormalizedTime);
+		lastNormalizedTime = animinfo.normalizedTime;
+		
+		// 再生時間：95％をトリガーに（飛び越えた場合も）終了サインをだす
+		if((normalizedTime >= 0.95f || isEndSkipped) && isPlay){
 			if(!animinfo.loop){
 				if(endEventDelegate != null)
     				endEventDelegate(isDelegate);
